The launcher's desktop shortcut is tied to whichever single desktop folder happens to be found first at that moment. If the desktop location changes between setup and removal, uninstall misses the shortcut and leaves it behind. Examples are a OneDrive desktop switching between its Japanese and English folder names, or the system Desktop reappearing. When no desktop folder exists at all, setup writes the shortcut to a bare relative path, and uninstall looks for it and deletes it in the process's working directory. Uninstall should clean up every known desktop location, and neither phase should ever touch the working directory.

Today both Commit and Uninstall build the shortcut location as Path.Combine(GetDesktopPath(), ShortCutName). GetDesktopPath walks a fixed series of folders and returns the first one that exists. The first is the system Desktop from Environment.GetFolderPath. Then come デスクトップ and Desktop under %OneDrive%, then the same two under %OneDriveCommercial%. If none exists, it returns string.Empty. The header comment claims that sharing this helper guarantees uninstall removes the file commit created. That only holds if the first existing candidate is the same folder at both times.

Nothing guarantees that. The helper is called once at commit and once at uninstall, possibly months apart. Take a user whose system Desktop lookup yields nothing and whose %OneDrive% is C:\Users\a\OneDrive, with only a Desktop folder inside. Commit puts the shortcut at C:\Users\a\OneDrive\Desktop\MementoMoriLauncher.lnk. If a デスクトップ folder later appears under the same OneDrive root, for example after a language change, GetDesktopPath now returns C:\Users\a\OneDrive\デスクトップ. Uninstall checks only C:\Users\a\OneDrive\デスクトップ\MementoMoriLauncher.lnk, finds nothing, and the real shortcut stays on the desktop pointing at a launcher that no longer exists. The same thing happens if the system Desktop starts resolving again after the install.

The empty-result case is worse. Path.Combine(string.Empty, ShortCutName) is just "MementoMoriLauncher.lnk". In Commit this relative name goes to WScript.Shell's CreateShortcut, so Save writes the file somewhere relative to the installer's working directory. Under the installer service that is probably a system folder, not anything the user would call a desktop. In Uninstall the existing comment already admits that File.Exists and File.Delete then operate on the current directory. The installer would delete any file of that name sitting in whatever folder the process happens to run from. Neither result is useful, and the second is a file deletion outside anything the installer owns.

I want two properties. Commit creates the shortcut only when it has found a real desktop folder. Uninstall removes the shortcut from every desktop folder it knows about, not only the one that wins the lookup now. Uninstall should also never fall back to a relative path.

To get both, I split the candidate list out of GetDesktopPath into a private static iterator, GetDesktopCandidates. It yields the same folders in the same order without checking whether they exist. The system Desktop comes first, but only when GetFolderPath returns a non-empty string. Then, for "OneDrive" and then "OneDriveCommercial", it yields the デスクトップ and Desktop children when the variable is set. GetDesktopPath becomes a loop that returns the first candidate for which Directory.Exists is true, else string.Empty. That keeps its result identical to today's. The original called Directory.Exists(desktop) even when desktop was empty, which is simply false, so skipping the empty entry changes nothing. The original also skipped a OneDrive root when the variable was null or empty, and the loop's continue does the same.

While rewriting it I correct the closing comment. It spoke of six candidates, but the code only ever had five: one system Desktop and two names under each of two roots. The summary also needs to say that GetDesktopCandidates supplies the order.

I considered a different route the code half suggests: store the exact shortcut path in the state dictionary during Commit and read it back in Uninstall. That would pin the exact file. However, whether changes made to savedState inside Commit get written back to the install state depends on how the host drives the installer. Under an MSI custom action that is probably not something I can rely on without checking. It also does nothing for installs already on machines, which have no such entry. Scanning the known candidates needs no stored data and works for existing installs too, so I prefer it.

In Uninstall, the single File.Exists/File.Delete pair becomes a loop over GetDesktopCandidates(). For each folder it combines ShortCutName and deletes the file if it exists. Because every candidate is either an absolute folder from GetFolderPath or a child of an environment-variable root, the loop never sees an empty prefix, so the current-directory case disappears. If a variable held a relative path the candidate would be relative too. That was equally true of the old helper, so I leave it. I keep File.Delete without a try/catch, as it is today, so a locked or protected shortcut still surfaces as the same exception it does now. The folder-removal prompt above is untouched, and the shortcut step still runs whether or not appRootDir was empty.

Duplicates need a thought. When OneDrive redirects the Desktop, GetFolderPath probably returns the OneDrive desktop itself, so the same path can be yielded twice. The first iteration deletes the file and the second sees File.Exists return false, so this is harmless. Deleting from several desktops is also intended. A file named exactly MementoMoriLauncher.lnk on any of the user's desktops is almost certainly one this installer made under an earlier layout.

In Commit, I fetch the desktop once into a local before touching WScript.Shell. If it is empty, I return before any COM object is created. base.Commit has already run at that point and nothing follows the shortcut block, so returning early affects nothing else. The CHECKBOXA1 == "1" condition, the target path concatenation and the three InvokeMember calls stay as they are. The only change is that the fileName passed to CreateShortcut is always rooted in an existing folder. A user with no desktop at all simply gets no shortcut, rather than one hidden in a system directory.

Working through the earlier example under the new lines: commit still writes C:\Users\a\OneDrive\Desktop\MementoMoriLauncher.lnk. After the デスクトップ folder appears, uninstall walks the OneDrive デスクトップ path, finds nothing there, then walks the OneDrive Desktop path, finds the file and deletes it. For a machine where no candidate exists, commit today saves "MementoMoriLauncher.lnk" relative to the working directory. After the change it creates nothing, and uninstall probes only rooted paths, so it never deletes anything from the working directory.

The header comment has to change. It currently promises that uninstall removes exactly the file commit made because both use the same helper. After the change, commit uses the first existing desktop and uninstall checks all candidate desktops, and neither falls back to a relative path. The Uninstall comment about Path.Combine yielding only the shortcut name describes behaviour that no longer exists, so it goes. The ShortCutName remark about leaving old-named shortcuts behind stays true.

I need System.Collections.Generic for IEnumerable<string>. The file currently imports only the non-generic System.Collections, so that using goes in alongside the others. Nothing outside the class can see GetDesktopCandidates, and ShortCutName keeps its name and value. The test that reads the constant by reflection still gets "MementoMoriLauncher.lnk", and the example that loads the assembly by file name is unaffected.

Tests should pin several things down. GetDesktopPath must return the same folder as before for each arrangement of existing candidates, including the case where only %OneDrive%\Desktop exists. Uninstall must remove a shortcut placed in a non-first candidate when an earlier candidate also exists. With no candidate present, Commit must not create a file in the current directory. With both OneDrive variables unset and the system Desktop missing, Uninstall must leave a same-named file in the current directory alone. The candidate order is also worth checking through reflection on the private static method, with environment variables pointed at temporary folders.

@@ -1,12 +1,14 @@
 /*
  * Acts as an installer custom action, marked with RunInstaller(true) so installer tooling picks it
  * up. On commit it can place a desktop shortcut to the launcher. On uninstall it offers to delete
- * a data folder under the root path stored in the registry, then removes the shortcut. Both phases
- * find the desktop through the same helper and use the same shortcut name, so uninstall removes
- * the file that commit created. Setup values arrive through Context.Parameters.
+ * a data folder under the root path stored in the registry, then removes the shortcut. Commit
+ * writes into the first existing desktop folder, while uninstall checks every candidate desktop
+ * folder, so the shortcut is removed even if the desktop location changed in between. Neither
+ * phase falls back to a relative path. Setup values arrive through Context.Parameters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -53,12 +55,19 @@
                 // ショートカット作成
                 string targetPath = targetDir + CustomInstaller.LauncherName;
 
+                // デスクトップが見つからない場合は、カレントディレクトリに作られないよう作成しない
+                string desktopDir = GetDesktopPath();
+                if (string.IsNullOrEmpty(desktopDir))
+                {
+                    return;
+                }
+
                 // WScript.Shell is bound late through reflection. CreateShortcut returns an object
                 // for the .lnk path and TargetPath is set on it, but nothing reaches disk until
                 // Save runs. targetPath is built by plain concatenation, so targetdir must already
                 // end in a separator.
                 object shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-                string fileName = Path.Combine(GetDesktopPath(), ShortCutName);
+                string fileName = Path.Combine(desktopDir, ShortCutName);
                 object shortcut = shell.GetType().InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { fileName });
                 shortcut.GetType().InvokeMember("TargetPath",      System.Reflection.BindingFlags.SetProperty,   null, shortcut, new object[] { targetPath });
                 shortcut.GetType().InvokeMember("Save",            System.Reflection.BindingFlags.InvokeMethod,  null, shortcut, null);
@@ -109,68 +118,65 @@
             }
 
             // ショートカット削除
-            string file = Path.Combine(GetDesktopPath(), ShortCutName);
-            // When GetDesktopPath returns empty, Path.Combine yields just the shortcut name, so
-            // the check looks in the current directory.
-            if (File.Exists(file))
+            // 作成時とデスクトップの場所が変わっていても消せるよう、候補をすべて確認する。
+            // Every candidate is rooted, so the current directory is never checked.
+            foreach (var desktopDir in GetDesktopCandidates())
             {
-                File.Delete(file);
+                string file = Path.Combine(desktopDir, ShortCutName);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
         
         /// <summary>
-        /// Returns the first existing folder among these: the system Desktop, then under %OneDrive%
-        /// the folder デスクトップ and then Desktop, then the same two under %OneDriveCommercial%. For
-        /// example, if the system Desktop is missing and only %OneDrive%\Desktop exists, the third
-        /// candidate is returned.
+        /// Returns the first existing folder among the candidates from GetDesktopCandidates: the
+        /// system Desktop, then under %OneDrive% the folder デスクトップ and then Desktop, then the
+        /// same two under %OneDriveCommercial%. For example, if the system Desktop is missing and
+        /// only %OneDrive%\Desktop exists, the third candidate is returned.
         /// </summary>
         private string GetDesktopPath()
         {
             // NOTE: GetFolderPathでデスクトップパスを取得すると、OneDriveとの連動オン時にユーザーディレクトリのパスを返すくさい
             //      それを回避するためにOneDriveの環境変数からデスクトップパスを作って返す
 
+            foreach (var candidate in GetDesktopCandidates())
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Reached only when none of the five candidates exists.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the candidate desktop folders in the order GetDesktopPath checks them, without
+        /// checking whether they exist. The system Desktop is skipped when GetFolderPath returns
+        /// empty, and an unset OneDrive variable contributes nothing, so every entry is non-empty.
+        /// The same folder may appear twice when the system Desktop is redirected into OneDrive.
+        /// </summary>
+        private static IEnumerable<string> GetDesktopCandidates()
+        {
             var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            if (Directory.Exists(desktop))
+            if (!string.IsNullOrEmpty(desktop))
             {
-                return desktop;
+                yield return desktop;
             }
 
-            var oneDrive = Environment.GetEnvironmentVariable("OneDrive");
-            if (!string.IsNullOrEmpty(oneDrive))
+            foreach (var variable in new[] { "OneDrive", "OneDriveCommercial" })
             {
-                var   oneDriveDesktop  = Path.Combine(oneDrive, "デスクトップ");
-                if (Directory.Exists(oneDriveDesktop))
+                var oneDriveRoot = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(oneDriveRoot))
                 {
-                    return oneDriveDesktop;
+                    continue;
                 }
-                else
-                {
-                    oneDriveDesktop = Path.Combine(oneDrive, "Desktop");
-                    if (Directory.Exists(oneDriveDesktop))
-                    {
-                        return oneDriveDesktop;
-                    }
-                }
+
+                yield return Path.Combine(oneDriveRoot, "デスクトップ");
+                yield return Path.Combine(oneDriveRoot, "Desktop");
             }
-            var oneDriveCommercial = Environment.GetEnvironmentVariable("OneDriveCommercial");
-            if (!string.IsNullOrEmpty(oneDriveCommercial))
-            {
-                var   oneDriveDesktop  = Path.Combine(oneDriveCommercial, "デスクトップ");
-                if (Directory.Exists(oneDriveDesktop))
-                {
-                    return oneDriveDesktop;
-                }
-                else
-                {
-                    oneDriveDesktop = Path.Combine(oneDriveCommercial, "Desktop");
-                    if (Directory.Exists(oneDriveDesktop))
-                    {
-                        return oneDriveDesktop;
-                    }
-                }
-            }
-            // Reached only when none of the six candidates exists or both variables are unset.
-            return string.Empty;
         }
     }
 }
